The gem reward for finishing a level is fixed in code at 2, 3 and 5 gems for the first three sub-levels. Designers cannot tune these amounts or give a reward to a fourth sub-level without editing code, and any further sub-level silently gets no fresh reward. The amounts should be settable in the inspector, and today's values should remain the defaults.

Right now `levelCompleted` sets `gemsToAdd` through a chain of comparisons on `table.subLevelNumber`. Sub-level 0 gives 2, 1 gives 3 and 2 gives 5. Any other value leaves `gemsToAdd` unchanged, which is 0 on a fresh instance. Right after the chain, `gemsToAdd` is handed to `GameEconomy.instance.SET_GET_TOTAL_GEMS_OF_GAME`, and the count-up later displays it. So the reward table lives in branch literals. Rebalancing means a code change, and adding a sub-level means adding another branch.

I want to turn the chain into a lookup in a public `int[]` field, `gemsPerSubLevel`, indexed by sub-level. Its initializer is `{ 2, 3, 5 }`, so nothing changes unless someone edits it. The component is added from code when the restaurant scene is built. That means the field initializer is probably what it gets, and the rewards players see stay the same. I place the field next to `gemsToAdd` under its own "Rewards" header, in the style of the other inspector groups.

I also thought about keeping the branches and only making the three numbers into separate fields. That still caps the table at three sub-levels, and adding one would still need new code. An array handles any number of sub-levels with one index check. I also thought about resetting `gemsToAdd` to 0 when the index is out of range. That would change behaviour the existing comment describes, which this feature does not ask for. So an out-of-range sub-level still leaves `gemsToAdd` untouched.

The edge cases are a null array, a negative sub-level and a sub-level at or past `gemsPerSubLevel.Length`. The lookup only runs when the array is not null and `0 <= subLevel < gemsPerSubLevel.Length`. In every other case the code behaves like the old chain did for unknown values. The existing comment above the chain names the hard-coded amounts, so I rewrite it to describe the lookup and its defaults. The "granted before the null check on table" comment still holds: `table.subLevelNumber` is read before that check, exactly as before. Nothing else needs to change, since `gemsText` and the economy call both read `gemsToAdd`.

Examples: with the default array and sub-level 1, the old chain gives 3 and the lookup gives `gemsPerSubLevel[1]`, also 3. If a designer sets the array to `{ 2, 3, 5, 8 }` and a level has sub-level 3, the old code gives 0 on a fresh instance, while the new code grants 8. With sub-level -1, both versions leave `gemsToAdd` at its previous value. A test should pin down three things. First, the defaults reproduce 2, 3 and 5 for sub-levels 0 to 2. Second, a longer array rewards an extra sub-level. Third, an index past the end, or a negative one, grants the previous value rather than throwing.

@@ -26,6 +26,10 @@
     [Header("Particles")]
     public ParticleSystem[] starsParticles;
 	int gemsToAdd;
+	[Header("Rewards")]
+	// Gems granted on completion, indexed by sub-level. Sub-levels outside the array get no new
+	// value and leave gemsToAdd as it was.
+	public int[] gemsPerSubLevel = { 2, 3, 5 };
 	public Transform nextButtonPos;
 	
 	void Start () {
@@ -34,19 +38,13 @@
 
     public void levelCompleted()
     {
-        // Sub-levels 0, 1 and 2 grant 2, 3 and 5 gems. Any other value leaves gemsToAdd as it was,
-        // which is 0 on a fresh instance.
-        if (table.subLevelNumber == 0)
-        {
-            gemsToAdd = 2;
-        }
-        else if (table.subLevelNumber == 1)
-        {
-            gemsToAdd = 3;
-        }
-        else if (table.subLevelNumber == 2)
-        {
-            gemsToAdd = 5;
+        // The gem reward comes from gemsPerSubLevel, which grants 2, 3 and 5 gems for sub-levels
+        // 0, 1 and 2 by default. A sub-level outside the array, or a missing array, leaves
+        // gemsToAdd as it was, which is 0 on a fresh instance.
+        int subLevel = table.subLevelNumber;
+        if (gemsPerSubLevel != null && subLevel >= 0 && subLevel < gemsPerSubLevel.Length)
+        {
+            gemsToAdd = gemsPerSubLevel[subLevel];
         }
 		// Gems are granted before the null check on table.
 		GameEconomy.instance.SET_GET_TOTAL_GEMS_OF_GAME = gemsToAdd;
